When the connection ends partway through a frame's length or command, the receive thread treats the missing bytes as zeros and carries on, so a truncated header can pass for a real message. It should stop receiving with an error saying which field was cut short and by how much.

Both header integers go straight from bytelength into NetUtils.byteArrayToInt, with nothing in between that compares receivedLength to 4. A read loop that ends because the peer closed the stream looks the same here as one that ends because the field is full. The buffer starts as zeros, and is zeroed again before the command, so whatever never arrived is decoded as zero bytes and the result is taken at face value.

Take a stream that ends after two zero bytes of the length. The present lines decode four zeros, presumably to 0, subtract 4, and as the comment there says, a field under 4 just sends the loop to its next pass. With the check, receivedLength is 2 and the IOException ends with "2 of 4 bytes received". The worse case is a complete length followed by a close: the command buffer is all zeros, cmd is presumably 0, and dropCmd is false because 0 lies inside 0 to 999. If that length announces an empty body, a message nobody sent is probably queued for NetSocketMgr. The new check throws there with "0 of 4 bytes received".

I throw rather than continue, because the frame boundary is lost and a closed stream brings no more bytes. The header comment already says that any exception stops the loop for good, so an IOException fits the existing path. Folding the two reads into a shared helper would also work, but it would rework loops that read correctly when the data is there; two short checks are enough. Each sits after the m_Processing test, so a Close during a read still leaves quietly instead of being reported as a broken connection.

Full headers give receivedLength of 4 and decode as they do today, and NetSocketMgr still constructs, starts and closes the thread in the same way. The comment at the top speaks only of a stream ending mid-body, so it has to widen to the whole frame. A test should cut the stream after one to three length bytes, and after zero to three command bytes with an announced empty body, then pin down that nothing is queued and the thread ends; a complete empty-body frame should still come through.

@@ -3,7 +3,7 @@
  * NetSocketMgr.OnMessage. Each frame is a 4-byte length, a 4-byte command and a body of length
  * minus 4 bytes, with both integers decoded by NetUtils.byteArrayToInt. Polling sleeps 10 ms per
  * pass, and 10 ms more when no data is waiting. Any exception, including a stream that ends
- * mid-body, stops the loop for good; Close only clears the flag, so the thread ends after its
+ * mid-frame, stops the loop for good; Close only clears the flag, so the thread ends after its
  * current read.
  */
 using System;
@@ -66,6 +66,14 @@
                     {
                         break;
                     }
+                    // The stream can end inside the length field, and the bytes that never came
+                    // would be decoded as zeros. Checked after m_Processing, so that Close still
+                    // ends the loop without an error.
+                    if (receivedLength < 4)
+                    {
+                        throw new IOException("connection closed before the message length was complete: "
+                            + receivedLength + " of 4 bytes received");
+                    }
                     int length = NetUtils.byteArrayToInt(bytelength);
                     // Example: a length field of 10 leaves a 6-byte body after the command; with a
                     // field under 4 the loop continues to its next pass without reading a command.
@@ -86,6 +94,13 @@
                     if (!m_Processing)
                     {
                         break;
+                    }
+                    // Missing command bytes are still zero from the clearing above, so a command
+                    // cut short could pass for a valid one.
+                    if (receivedLength < 4)
+                    {
+                        throw new IOException("connection closed before the message command was complete: "
+                            + receivedLength + " of 4 bytes received");
                     }
                     int cmd = NetUtils.byteArrayToInt(bytelength);
                     // Commands outside 0 to 999 are dropped once their body bytes have been read
